A metadata source node can be built with a flag saying that its source must be validated, but the flag changes nothing: such a node gets the same checkbox and is as selectable as any other, so an unchecked source can be picked. A node that needs validation should offer no checkbox and not be selectable until a passing result is reported to it. Its text colour should show waiting or failed, and its state and message should be readable. Failing, or receiving a new source, withdraws the approval and any check. Nodes built without the flag stay as they are and reject reported results.

The constructor takes bValidationRequired and copies it into m_bRequireValidation. The decisions that ought to depend on that flag do not mention it. SetCheckboxes chooses between CheckBoxTriState and CheckBox from m_bGroupNode and IsDataset alone, and IsSelectable is simply a test for the plain CheckBox style. A caller who passes true is told nothing, gets the same node as with false, and may reasonably believe that some check stands between the user and the source.

A concrete case shows it. I build a node with "Roads", true and esriDTFeatureClass, then set IsGroupNode to false. Under the present lines SetCheckboxes sees a non-group node, assigns NodeStyle.CheckBox, and IsSelectable returns true at once. Building the same node with false gives exactly the same style and the same answer, so the argument has no influence on what the user may pick.

The flag alone is not enough to repair this, because it says only that validation is needed and not how it went. The node needs to tell four situations apart: no validation needed, needed but not yet done, passed, and failed. Two booleans could encode that, but they would also allow combinations with no meaning. I prefer one small enumeration, which also gives the tree a single value to read when it wants to show or report the state.

The node should not run the validation itself. It knows a name, a dataset type and perhaps a RevMetadataSource, and what counts as valid is a question for whoever loads the source. So the node accepts a verdict through SetValidationResult, with a pass or fail value and a message, and restricts itself to what it already governs: its style, its look and whether it can be selected. RequireValidation, ValidationState and ValidationMessage are readable so that a caller can find the nodes still waiting and explain a failure.

The obvious shortcut is to leave the style alone and add a condition to the IsSelectable getter. I reject that because the user would still see a checkbox and could still tick it, while the property says the node is not selectable. The style is already the one source of truth for selectability, so I put the decision in SetCheckboxes: a pending or failed node gets NodeStyle.Standard, which has no checkbox. The getter then returns false without any change to its expression, and the two cannot disagree.

The validation test has to come before the group test. If it came second, a group node with a non-container type would get its tri-state box even while waiting, and a new node would be affected too, because m_bGroupNode starts as true. With the test first, the rule is uniform: whatever the flags and the type, a node that needs validation has no checkbox until it passes. Once it passes, the old choice between the two checkbox styles applies as before.

With the same "Roads" example, the new constructor puts the node in Pending, its text is SystemColors.GrayText and its style is Standard. Setting IsGroupNode to false runs SetCheckboxes again and leaves it Standard, so IsSelectable is false. After SetValidationResult(true, "") the state is Valid, the foreground goes back to Color.Empty, the style is CheckBox and IsSelectable is true. After SetValidationResult(false, "No records") the text is red, the style is Standard again, IsSelectable is false and ValidationMessage returns "No records".

A failure can arrive after the user has already ticked the node. Taking the checkbox away without clearing the check would leave a checked node that nobody can uncheck, and code collecting checked nodes would probably still pick it up. So the blocked branch sets CheckedState to Unchecked when it is anything else, and only then changes the style. The comparison avoids pointless check notifications when the node was not ticked, which is the usual case for a new one.

Replacing the source raises the same question. A verdict belongs to the source that was examined, so assigning MetadataSource on a node that needs validation returns it to Pending and empties the message. I do this before m_revMetadataSource takes the new value, so that anything reacting to the cleared check still sees the source that was ticked. It comes after the null test, so a rejected assignment costs the node nothing. The consequence is that a result reported before the source is attached does not survive the attachment, and the method's comment should say so.

Reporting a result to a node that was built without the requirement is a caller's mistake. I could ignore it, but then a failing verdict would vanish and the node would stay selectable, which is the kind of silence I am trying to remove. Throwing InvalidOperationException is clearer, and RequireValidation lets a caller ask first. A null message is harmless, so it is stored as an empty string.

The constructor can set the initial state right after storing the flag, before m_eDatasetType is assigned. For a pending node SetCheckboxes takes the blocked branch and never reaches IsDataset, so the type is not needed yet. For a node without the requirement I only record NotRequired and call nothing that touches the appearance or the style. That keeps it free of any style until one of the two flag setters is used, as today.

Compatibility is therefore easy to argue. The source tree constructs all its nodes with false as the second argument, then sets IsGroupNode or IsFolderNode and sometimes MetadataSource. Those nodes stay in NotRequired, the blocked branch never applies to them, and they end up with the same CheckBox or CheckBoxTriState as now. The constructor signature does not change. One point still has to be checked when the tree starts passing true: if ticking a tri-state parent also ticks its children, it probably should skip those whose IsSelectable is false.

Several comments become untrue and need mending along the way. The summary of IsSelectable and the remark in the IsFolderNode setter promise a plain checkbox without conditions, and so do the descriptions of SetCheckboxes and of the five container types. The remark on m_bGroupNode says that SetCheckboxes runs only from the two setters, which no longer holds for nodes that need validation. System.Drawing is needed as an import for the colours. System.Windows.Forms is already imported and supplies CheckState.

A test should pin the "Roads" sequence through pending, passed and failed, checking style and IsSelectable at each step. It should tick a passed node, report a failure and expect CheckedState to be Unchecked, and it should replace the source of a passed node and expect Pending with an empty message. A group node with esriDTToolbox that needs validation should go from Standard to CheckBoxTriState on passing, and so still not be selectable. Finally, a node built with false should keep its present style, report NotRequired, and throw when it is given a result.

@@ -5,9 +5,11 @@
  * IsGroupNode and IsFolderNode setters keep the two flags opposite and re-derive the checkbox
  * style through SetCheckboxes and IsDataset, and that style in turn decides IsSelectable. Compare
  * lets a tree search match a node against a source by name and type, and OnDispose releases child
- * nodes and appearance objects once.
+ * nodes and appearance objects once. A node built with validation required shows no checkbox, and
+ * so is not selectable, until SetValidationResult reports that its source is valid.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -17,6 +19,21 @@
 
 namespace ESRI.Production.Reviewer.Engine
 {
+    /// <summary>
+    /// Where a metadata source node stands with regard to validation.
+    /// </summary>
+    public enum RevMetadataSourceValidationState
+    {
+        /// <summary>The node was built without the need for validation.</summary>
+        NotRequired,
+        /// <summary>Validation is needed, but no result was reported yet.</summary>
+        Pending,
+        /// <summary>The last reported result was a pass.</summary>
+        Valid,
+        /// <summary>The last reported result was a failure.</summary>
+        Invalid
+    }
+
     public sealed class RevMetadataSourceInfragisticsNode : UltraTreeNode
     {
         /// <summary>
@@ -28,9 +45,12 @@
         private RevMetadataSource m_revMetadataSource = null;
         private string m_sName = "";
         private bool m_bRequireValidation = true;
-        /// <summary>
-        /// Starts true while m_bFolderNode starts false, but no checkbox style is applied from
-        /// these defaults; SetCheckboxes runs only when one of the two setters is used.
+        private RevMetadataSourceValidationState m_eValidationState = RevMetadataSourceValidationState.Pending;
+        private string m_sValidationMessage = "";
+        /// <summary>
+        /// Starts true while m_bFolderNode starts false. For a node that needs no validation no
+        /// checkbox style is applied from these defaults; SetCheckboxes runs only when one of the
+        /// two setters is used. A change of validation state runs it as well.
         /// </summary>
         private bool m_bGroupNode = true;
         /// <summary>
@@ -53,6 +73,16 @@
             : base()
         {
             m_bRequireValidation = bValidationRequired;
+            if (m_bRequireValidation)
+            {
+                // A pending node gets no checkbox whatever its type, so this can run before
+                // m_eDatasetType is stored.
+                SetValidationState(RevMetadataSourceValidationState.Pending, "");
+            }
+            else
+            {
+                m_eValidationState = RevMetadataSourceValidationState.NotRequired;
+            }
             m_sName = sGroupName;
             // SetImage uses only its argument, so it can run before m_eDatasetType is stored;
             // assigning a MetadataSource later replaces the icon chosen here.
@@ -102,11 +132,12 @@
         /// <summary>
         /// True only for the plain CheckBox style, which SetCheckboxes gives to folder nodes,
         /// non-group nodes and group nodes whose type is a container dataset; tri-state group nodes
-        /// return false.
+        /// return false. Nodes whose validation is pending or failed have no checkbox and return
+        /// false too.
         /// </summary>
         public override bool IsSelectable
         {
-            // can't select root node, also can't select group nodes
+            // can't select root node, also can't select group nodes or nodes not yet validated
             get { return Override.NodeStyle == NodeStyle.CheckBox; }
         }
 
@@ -128,8 +159,8 @@
             get { return m_bFolderNode; }
             set
             {
-                // Setting this to true makes the node a non-group node, which always yields a
-                // plain CheckBox.
+                // Setting this to true makes the node a non-group node, which yields a plain
+                // CheckBox unless validation is pending or failed.
                 m_bFolderNode = value;
                 m_bGroupNode = !value;
                 SetCheckboxes();
@@ -146,6 +177,43 @@
         public esriDatasetType SourceType
         {
             get { return m_eDatasetType; }
+        }
+
+        /// <summary>
+        /// True when the node was built with validation required.
+        /// </summary>
+        public bool RequireValidation
+        {
+            get { return m_bRequireValidation; }
+        }
+
+        public RevMetadataSourceValidationState ValidationState
+        {
+            get { return m_eValidationState; }
+        }
+
+        /// <summary>
+        /// The message given with the last validation result; empty while validation is pending or
+        /// not required.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return m_sValidationMessage; }
+        }
+
+        /// <summary>
+        /// Reports the outcome of validating this node's source. A pass gives the node its checkbox;
+        /// a failure takes it away and clears the check. Assigning MetadataSource afterwards
+        /// discards the result. Throws when the node was built without validation required.
+        /// </summary>
+        public void SetValidationResult(bool bValid, string sMessage)
+        {
+            if (!m_bRequireValidation)
+            {
+                throw new InvalidOperationException("Metadata source node does not require validation.");
+            }
+            SetValidationState(bValid ? RevMetadataSourceValidationState.Valid : RevMetadataSourceValidationState.Invalid,
+                sMessage);
         }
 
         public RevMetadataSource MetadataSource
@@ -160,6 +228,12 @@
                 {
                     throw new NullReferenceException("Metadata source input was null.");
                 }
+                // An earlier result says nothing about the new source. The check is withdrawn while
+                // the node still holds the source that was checked.
+                if (m_bRequireValidation)
+                {
+                    SetValidationState(RevMetadataSourceValidationState.Pending, "");
+                }
                 m_revMetadataSource = value;
                 SetImage(m_revMetadataSource.MetadataSourceType);
             }
@@ -284,13 +358,54 @@
         }
 
         /// <summary>
-        /// A directory group node (esriDTToolbox) becomes tri-state. A feature dataset group node
-        /// gets a plain checkbox, because IsDataset is true for it. Folder and non-group nodes
-        /// always get a plain checkbox.
+        /// Stores the validation state and message, colours the node text to match and re-derives
+        /// the checkbox style.
+        /// </summary>
+        private void SetValidationState(RevMetadataSourceValidationState eState, string sMessage)
+        {
+            m_eValidationState = eState;
+            m_sValidationMessage = sMessage ?? "";
+
+            switch (eState)
+            {
+                case RevMetadataSourceValidationState.Pending:
+                    {
+                        Override.NodeAppearance.ForeColor = SystemColors.GrayText;
+                        break;
+                    }
+                case RevMetadataSourceValidationState.Invalid:
+                    {
+                        Override.NodeAppearance.ForeColor = Color.Red;
+                        break;
+                    }
+                // An empty color lets the node fall back to the color of the tree.
+                default:
+                    {
+                        Override.NodeAppearance.ForeColor = Color.Empty;
+                        break;
+                    }
+            }
+            SetCheckboxes();
+        }
+
+        /// <summary>
+        /// A node whose validation is pending or failed gets no checkbox and loses its check.
+        /// Otherwise a directory group node (esriDTToolbox) becomes tri-state, and a feature dataset
+        /// group node gets a plain checkbox, because IsDataset is true for it. Folder and non-group
+        /// nodes then get a plain checkbox as well.
         /// </summary>
         private void SetCheckboxes()
         {
-            if ((m_bGroupNode) && (!IsDataset()))
+            if (IsBlockedByValidation())
+            {
+                // Without a checkbox the user could no longer remove the check.
+                if (CheckedState != CheckState.Unchecked)
+                {
+                    CheckedState = CheckState.Unchecked;
+                }
+                Override.NodeStyle = NodeStyle.Standard;
+            }
+            else if ((m_bGroupNode) && (!IsDataset()))
             {
                 Override.NodeStyle = NodeStyle.CheckBoxTriState;
             }
@@ -301,8 +416,17 @@
         }
 
         /// <summary>
+        /// True while a required validation has no result yet or has failed.
+        /// </summary>
+        private bool IsBlockedByValidation()
+        {
+            return ((m_eValidationState == RevMetadataSourceValidationState.Pending) ||
+                    (m_eValidationState == RevMetadataSourceValidationState.Invalid));
+        }
+
+        /// <summary>
         /// These five container types keep a plain, selectable checkbox even when the node is a
-        /// group node.
+        /// group node, provided that validation does not block it.
         /// </summary>
         private bool IsDataset()
         {
